The feedback dialog stores its own placeholder texts as if the player had typed them. Closing an untouched dialog, or closing it after a successful send, leaves "your feedback" and "your email" behind as the draft. If the game language changes before the next opening, the old placeholder shows as real text and can even be sent as feedback. The email box is also left blank, without its placeholder, whenever there is feedback but no email. A field showing only its placeholder should count as empty when saved and when sent, and each empty field should show its own placeholder. Real drafts must survive as before.

The dialog uses its two labels for two things at once: the text the player has typed and the placeholder that invites them to type. onShowUpdate puts a localized placeholder straight into tvFeedback.text or tvEmail.text, and onHide writes those same properties to PlayerPrefs. Nothing between the two separates one kind of text from the other, and the comment in onHide says as much: placeholders included, whatever the labels hold becomes the next draft.

While the language stays the same this is mostly hidden. The stored placeholder comes back, looks like a placeholder, and the send check refuses it because it equals TORVOROLoc.Get for settingsui_your_feedback. That comparison uses the language in force at the time of sending, though, while the stored text belongs to the language in force when the dialog was last filled.

Suppose the English placeholder is "Your feedback" and the German one is "Dein Feedback". A player opens the dialog in English, types nothing and closes it, so latest_feedback becomes "Your feedback". After a switch to German the present code loads that string, finds it is not empty and leaves it in the label. On sending, it is 13 characters long and differs from "Dein Feedback", so both parts of the check let it through. With a valid email, the placeholder goes out as the player's message.

With the new code the same close stores an empty string. The next opening finds an empty draft and shows "Dein Feedback", and sending is refused with the settingsui_add_your_feedback text, because the typed text is empty and shorter than 5 characters. In this case the draft no longer carries a translated string from one language into another.

The successful send suffers from the same cause. It sets both keys to string.Empty, and the header says that success also closes the dialog. Closing probably runs onHide, which then writes the labels back over the cleared values. If the labels show placeholders by then, the clearing is undone. Once onHide stores only typed text, the clearing holds, so the success branch needs no new logic, only the shared key names.

The second fault is in how onShowUpdate nests its conditions. The email placeholder is considered only inside the branch for empty feedback. With a stored feedback of "The drill is fine." and a stored email of "", the feedback shows correctly but the email box is simply blank. A stored feedback placeholder causes the same thing, since it too counts as non-empty. The fields do not depend on each other, so each should decide from its own draft.

I therefore want one small rule with one home: getTypedText returns an empty string when the label equals its placeholder and the label's text otherwise. saveDraft and sendFeedback both go through it, so saving and sending cannot disagree about what counts as input. showDraft is the other half: it reads one stored value and falls back to that field's placeholder when the value is empty. The preference keys and the localization keys become constants because each is now needed in more than one spot, and a mismatch between them would quietly break the rule.

One alternative is to read inputFeedback.value and inputEmail.value instead of the labels. The success branch does assign to the input, so it is tempting. But onShowUpdate fills only the labels, and I would have to check how the inputs follow a label that is set directly. An untouched draft could then read as empty and be lost on close. Staying with the labels keeps the source of the text as it is, and a caller who reads ui.tvFeedback.text after opening with "The drill is fine." still gets exactly that string.

Another alternative is to drop stored placeholders while loading instead of while saving. That catches only text matching the current language, which is the one case that already looks right on screen. By loading time the language may have changed and the match is gone. At save time the label and the localization normally agree, so that is the reliable moment to tell them apart. It does leave one narrow case: a language change while the dialog is open would make the comparison miss. I accept that, because the send check already relies on the same comparison.

Drafts already stored need a thought. A stored placeholder in the current language heals by itself: it shows as the same text, is recognised on close, and is saved as empty. One left over from another language cannot be told from typed words, so it stays until the player clears it. I prefer that to guessing, since a wrong guess would delete something a player wrote. The keys latest_feedback and latest_email keep their names and still hold plain strings, so existing real drafts load unchanged.

On the sending side, the feedback condition becomes shorter without losing a case. A placeholder turns into an empty string, which the length test refuses with the same text as today. The null test stays, because getTypedText passes on whatever the label returns. For the email, a placeholder now reaches isValidEmail as an empty string, which that check probably refuses, as an address needs more than nothing. This also closes an odd gap: a translation shaped like a sample address could otherwise pass as the player's own.

A player who types exactly the placeholder wording loses it on close. Sending refuses that feedback text already, so treating it as empty when saving is consistent. Spaces and short texts are still saved as typed, since a half-written draft is precisely what the dialog should keep, and I do not want to trim or judge it here.

Tests should pin the round trip. Opening with empty preferences and hiding should leave both keys empty, while hiding with "The drill is fine." and "not-an-email" should store both strings untouched. Opening with feedback but no email should show the email placeholder beside the real feedback. The most telling case closes an untouched dialog in one language, reopens it in another, and expects the new language's placeholder along with a refusal to send. A successful send followed by the close should also leave both keys empty.

@@ -3,7 +3,8 @@
  * them through a DiggerFeedbackScript on the same object. Sending needs internet, a matching email
  * and feedback of at least 5 characters that is not the placeholder; a loading indicator runs
  * during the send. Success clears the stored draft and inputs, confirms and closes; failure logs,
- * shows an error and keeps the draft.
+ * shows an error and keeps the draft. A field that shows only its placeholder counts as empty, both
+ * for the stored draft and for sending.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +20,14 @@
 	public UIInput inputFeedback;
 	public UIInput inputEmail;
 	
+	// PlayerPrefs keys of the stored draft.
+	private const string FEEDBACK_DRAFT_KEY = "latest_feedback";
+	private const string EMAIL_DRAFT_KEY = "latest_email";
+	
+	// Localization keys of the placeholders shown in empty fields.
+	private const string FEEDBACK_PLACEHOLDER_KEY = "settingsui_your_feedback";
+	private const string EMAIL_PLACEHOLDER_KEY = "settingsui_your_email";
+	
 	public static FeedbackUI create()
 	{
 		return TORVOROGuiPanelInterface.create<FeedbackUI>("NEWUI/FeedbackUI", "FeedbackUI");
@@ -26,26 +35,49 @@
 		
 	public override void onShowUpdate()
 	{
-		tvFeedback.text = PlayerPrefs.GetString("latest_feedback", string.Empty);
-		tvEmail.text = PlayerPrefs.GetString("latest_email", string.Empty);
-		
-		// Placeholders go in only when the feedback is empty; the email placeholder also needs an
-		// empty email.
-		if(tvFeedback.text.Length <= 0)
-		{
-			tvFeedback.text = TORVOROLoc.Get("settingsui_your_feedback");
-			if(tvEmail.text.Length <= 0)
-				tvEmail.text = TORVOROLoc.Get("settingsui_your_email");
-		}
+		// Each field falls back to its own placeholder, whatever the other one holds.
+		showDraft(tvFeedback, FEEDBACK_DRAFT_KEY, FEEDBACK_PLACEHOLDER_KEY);
+		showDraft(tvEmail, EMAIL_DRAFT_KEY, EMAIL_PLACEHOLDER_KEY);
 	}
 	
 	public override void onHide ()
 	{
 		base.onHide ();
-		// Saved after base.onHide, so whatever the labels hold, placeholders included, becomes the
-		// next draft.
-		PlayerPrefs.SetString("latest_feedback", tvFeedback.text);
-		PlayerPrefs.SetString("latest_email", tvEmail.text);
+		// Saved after base.onHide; whatever the player typed becomes the next draft, placeholders
+		// do not.
+		saveDraft(tvFeedback, FEEDBACK_DRAFT_KEY, FEEDBACK_PLACEHOLDER_KEY);
+		saveDraft(tvEmail, EMAIL_DRAFT_KEY, EMAIL_PLACEHOLDER_KEY);
+	}
+	
+	// The labels show both typed text and placeholders; a label that holds its placeholder has no
+	// typed text.
+	private string getTypedText(UILabel label, string placeholderKey)
+	{
+		string text = label.text;
+		if(text == TORVOROLoc.Get(placeholderKey))
+		{
+			return string.Empty;
+		}
+		
+		return text;
+	}
+	
+	private void showDraft(UILabel label, string draftKey, string placeholderKey)
+	{
+		string draft = PlayerPrefs.GetString(draftKey, string.Empty);
+		if(draft.Length <= 0)
+		{
+			draft = TORVOROLoc.Get(placeholderKey);
+		}
+		
+		label.text = draft;
+	}
+	
+	// A stored placeholder would come back as real text once the language changes, so an untouched
+	// field is stored as empty.
+	private void saveDraft(UILabel label, string draftKey, string placeholderKey)
+	{
+		PlayerPrefs.SetString(draftKey, getTypedText(label, placeholderKey));
 	}
 	
 	public void onClickedFeedback()
@@ -87,7 +119,7 @@
 			return;
 		}
 		
-		string email = tvEmail.text;
+		string email = getTypedText(tvEmail, EMAIL_PLACEHOLDER_KEY);
 		if(!isValidEmail(email))
 		{
 			DialogUtils.showOKDialog (delegate(int dialogId, TORVORODialogButtonType click){
@@ -96,8 +128,9 @@
 		}
 		
 		
-		string feedback = tvFeedback.text;
-		if(feedback == null || feedback.Length < 5 || feedback == TORVOROLoc.Get ("settingsui_your_feedback"))
+		// A placeholder comes back as empty text, so the length check refuses it too.
+		string feedback = getTypedText(tvFeedback, FEEDBACK_PLACEHOLDER_KEY);
+		if(feedback == null || feedback.Length < 5)
 		{
 			DialogUtils.showOKDialog (delegate(int dialogId, TORVORODialogButtonType click){
 			}, TORVOROLoc.Get ("settingsui_add_your_feedback"));
@@ -121,8 +154,8 @@
 				return;
 			}
 			
-			PlayerPrefs.SetString("latest_feedback", string.Empty);
-			PlayerPrefs.SetString("latest_email", string.Empty);
+			PlayerPrefs.SetString(FEEDBACK_DRAFT_KEY, string.Empty);
+			PlayerPrefs.SetString(EMAIL_DRAFT_KEY, string.Empty);
 			PlayerPrefs.Save();
 			
 			inputFeedback.value = string.Empty;
